When queue writes fail, the nop log gets at most one entry per minute for all consumers together. That entry claims only identical errors are held back, but an unrelated failure in the same minute is dropped too, and nothing says how many failures went unrecorded. An administrator can therefore miss a second fault or take a long outage for a single hiccup.

Throttle each type of exception on its own, and have each entry state how many earlier failures of that type got no entry, including any the log itself could not store. Reword the suppression notice to match. A sustained fault must still not flood the log.

The debounce rests on one static long, `_lastFailureLogTicks`, compared with `FailureLogDebounceTicks`, which is one minute. Whichever failure comes first takes the slot, and every later failure in that minute is skipped regardless of what it is. The field sits in a non-generic base class, so all the consumers deriving from it share the same slot. The message says that further identical errors are suppressed, yet nothing in the condition looks at the error at all.

Say an InvalidOperationException is logged at 10:00:00 and a TimeoutException follows at 10:00:10. The difference is 10 seconds, or 100,000,000 ticks, below the 600,000,000 of the window, so today the timeout never reaches the nop log. With the debounce kept per type, the timeout finds its own window with a last-log value of 0, passes the check and gets an entry.

The second gap is the silence about volume. Suppose three more InvalidOperationExceptions arrive at 10:00:20, 10:00:30 and 10:00:40, and another at 10:01:05. The last one is 650,000,000 ticks after the first entry, so it is logged both now and afterwards. Today its text looks just like the first, as if two failures had happened. With a counter beside the timestamp it also says that 3 earlier errors of this type were not logged, which shows the true total of five.

For the key I want something that separates faults but stays small. The description is no good, because it names the individual piece of work and would probably give nearly every failure its own window, which defeats the debounce. The exception message is better but can carry ids or process numbers, so a long outage could both flood the log and grow the map without end. The exception type is bounded by the code that can throw, so each type gets at most one entry per minute and the map stays tiny.

I also consider adding the consumer's own type to the key. That would tell apart two consumers failing with the same exception type, but a plain database outage would then write one entry per consumer each minute, which is the very repetition the debounce exists to prevent. Keying by exception type alone keeps an outage with a single exception type at one entry a minute. The price is that two unrelated faults of the same type still share a window, though the second now at least shows up in the count.

Concurrency needs the same care as today. The compare-exchange on the timestamp still picks one winner, and a caller that loses that race now counts itself as unlogged instead of vanishing. The winner takes the count with an atomic exchange, so an increment landing just after it is carried over to the next entry. `GetOrAdd` may build a spare window when two threads meet on a new type, but both get the stored one back, so nothing is counted on a discarded object.

The logger itself can fail, and that is quite likely here, because the nop log probably lives in the same database as the queue. Today such a failure ends in the outer catch with the slot already used. If I only reset the counter before the call, a database outage would wipe the very number I want to report. So when `ErrorAsync` throws, I put the taken count back plus one for the current failure, and rethrow into the existing outer catch, which still swallows it. The timestamp stays consumed, so a broken logger is not tried again for that type until a minute has passed.

One limit I accept: the count appears only when another failure of that type is logged. If the fault clears up, the last few suppressed failures are never summarised in the nop log. Closing that would need a timer or a check on the success path, which is too much machinery for this. The detailed log written under `showDebugInfo` stays as it is and comes before the debounce, so with debugging on each failure is still attempted there.

The wording has to follow the behaviour. The notice should speak of errors of this type rather than identical ones, and the count sentence appears only when the count is above zero, so a first failure reads as it does now apart from that phrase. The summary on `RunSafeAsync` says that errors are logged, without qualification, so it should mention the limit of one per minute for each exception type. The state and the helper are private, so the deriving consumers need no change.

Tests should pin down that two different exception types thrown back to back yield two entries, that a repeated type yields one, and that nothing escapes when the logger throws. The count is harder to test, since the clock is read directly and the state is static for the whole process. Each test should therefore use its own exception type so that windows do not leak between them.

@@ -3,6 +3,7 @@
 using MelveVo.Plugin.Search.Elastic.Services.Sync;
 using Nop.Services.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,9 +19,21 @@
     {
         /// <summary>Debounces repeated failures (DB outage, bad queue wiring)
         /// so a sustained fault cannot flood the nop log, which has no dedupe
-        /// of its own.</summary>
-        private static long _lastFailureLogTicks;
+        /// of its own. Keyed by exception type so one fault cannot hide another;
+        /// messages may carry ids and would let the map grow without bound.</summary>
+        private static readonly ConcurrentDictionary<Type, FailureWindow> _failureWindows = new();
         private const long FailureLogDebounceTicks = TimeSpan.TicksPerMinute;
+
+        /// <summary>Debounce state of one exception type. Plain fields, because
+        /// they are only touched through <see cref="Interlocked"/>.</summary>
+        private sealed class FailureWindow
+        {
+            /// <summary>When this type last claimed a nop log entry.</summary>
+            public long LastLogTicks;
+
+            /// <summary>Failures since then that got no entry of their own.</summary>
+            public long UnloggedCount;
+        }
 
         protected readonly ElasticSearchSettings _elasticSearchSettings;
         protected readonly ZENDATRALogger _zendatraLogger;
@@ -36,6 +49,15 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Tells the reader of the nop log how many failures of the same type
+        /// went by without an entry; empty when there were none.
+        /// </summary>
+        private static string FormatUnloggedNote(long unlogged)
+        {
+            return unlogged > 0 ? $" {unlogged} earlier error(s) of this type were not logged." : string.Empty;
+        }
+
         private async Task LogEnqueueFailureAsync(string description, Exception exc)
         {
             try
@@ -44,16 +66,33 @@
                     await _zendatraLogger.LogMessageAsync($"Failed queue enqueue: {description}{Environment.NewLine}{exc}");
 
                 // Debounce the nop log: a sustained queue/DB outage must not
-                // stack identical errors (log spam, I/O pressure). Interlocked
+                // stack errors of one type (log spam, I/O pressure). Interlocked
                 // keeps the debounce correct under concurrent consumer invocations.
+                var window = _failureWindows.GetOrAdd(exc.GetType(), _ => new FailureWindow());
                 var now = DateTime.UtcNow.Ticks;
-                var last = Interlocked.Read(in _lastFailureLogTicks);
-                if (now - last >= FailureLogDebounceTicks
-                    && Interlocked.CompareExchange(ref _lastFailureLogTicks, now, last) == last)
+                var last = Interlocked.Read(in window.LastLogTicks);
+                if (now - last < FailureLogDebounceTicks
+                    || Interlocked.CompareExchange(ref window.LastLogTicks, now, last) != last)
+                {
+                    Interlocked.Increment(ref window.UnloggedCount);
+                    return;
+                }
+
+                var unlogged = Interlocked.Exchange(ref window.UnloggedCount, 0);
+                try
                 {
                     await _logger.ErrorAsync(
-                        $"{PluginLog.SystemName}: Failed queue enqueue: {description}: {exc.Message}." + " Further identical errors for 1 min are suppressed from the log view; see logs/ElasticLog/ for details.",
+                        $"{PluginLog.SystemName}: Failed queue enqueue: {description}: {exc.Message}."
+                        + FormatUnloggedNote(unlogged)
+                        + " Further errors of this type for 1 min are suppressed from the log view; see logs/ElasticLog/ for details.",
                         exc);
+                }
+                catch
+                {
+                    // The nop log may share the faulty DB: hand the count back,
+                    // this failure included, so a later entry still reports it.
+                    Interlocked.Add(ref window.UnloggedCount, unlogged + 1);
+                    throw;
                 }
             }
             catch
@@ -65,7 +104,8 @@
         /// <summary>
         /// Wraps a queue-write action so an exception inside the consumer does
         /// not propagate back to nop and cancel the transaction that fired the
-        /// event. Errors are logged at Error level via nop's <see cref="ILogger"/>;
+        /// event. Errors are logged at Error level via nop's <see cref="ILogger"/>,
+        /// at most once per minute for each exception type;
         /// successful enqueues are recorded only when debug logging is enabled.
         /// </summary>
         protected virtual async Task RunSafeAsync(string description, Func<Task> action)
